Anyone working with a big table through GenericDAO has to load far too much. An unfiltered read returns every row with its children, a filtered read returns every match, and a filtered count isn't available at all. Deleting by expression also loads all matches into memory before removing the first one.

Callers should be able to read a sorted part of a table, filtered or not, without children and with nonsensical bounds rejected, and to count matches without loading them. Deleting by expression should hold only a limited number of rows at once and remain all or nothing. Existing calls must keep working.

The class offers two ways to read many rows, and both are unbounded. The parameterless GetAll loads every row together with its children, as its own comment says. The overload with a predicate builds a List from the filtered table query, so it returns every match at once. Both carry a remark telling the reader to use them with care, but neither offers anything else to use when the table is large.

Counting has a similar gap. Count runs against the whole table and takes no filter, so a caller who wants to know how many rows match an expression has to fetch the list and look at its length. That creates an object per match just to get one number. It also makes paging awkward, because a screen that shows parts of a result usually wants the total as well.

The delete by predicate is where the cost is built into the class itself. It calls GetAll with the predicate, keeps the complete result in a local list, and hands that list to the list overload of DeleteAll. The comment there admits that memory grows with the number of matches. A clean-up of old rows is exactly the case where that number tends to be high, so this method is weakest where it is most useful.

For reading, I want a page method that takes a sort expression, an offset and a limit, with a second overload that puts a predicate in front. The query object already supports sorting, skipping and taking, and those end up in the SQL statement, so the database does the cutting and only the requested rows become objects. Calling GetAll and trimming the list afterwards would look the same to the caller and save nothing.

I make the sort expression mandatory. SQL promises no row order without a sort, so two pages read one after the other could overlap or miss rows. Even with a sort, rows that share a value have no fixed order among themselves. I can't derive a safe tie-breaker from an arbitrary expression, so the documentation tells callers to sort by a unique property when they read several pages. A descending switch, off by default, covers the common wish for the newest rows first.

The bounds need checking, because SQLite treats a negative limit as no limit. A miscalculated limit of -1 would then quietly return everything behind the offset, which is the very load this feature is meant to avoid. A negative offset has no useful meaning either, and a limit of 0 can only be a mistake in the caller's arithmetic. I reject an offset below 0 and a limit below 1 with ArgumentOutOfRangeException, naming the offending parameter. Both overloads go through one private helper, so the checks, the sorting and the cutting exist only once.

Take a table of 45 rows with ids 1 to 45. Today the unfiltered GetAll returns 45 objects with their children, whatever the caller needs. Sorted by id, an offset of 40 and a limit of 20 gives the five rows 41 to 45, and an offset of 60 gives an empty list and no exception. An empty or short page is therefore a natural sign that the end has been reached.

Pages come back without children, like the filtered GetAll. Loading relationships for each row would multiply the reads and make the size of a page hard to predict. A caller who needs the children of a particular row can pass that object to LoadChildren, which is public and which SQLiteEntityDAO already uses in that way. I state the absence of children in the return documentation, because someone moving over from the unfiltered GetAll would otherwise be surprised.

The filtered count applies the predicate to the table query and asks that query for its count, so no row is turned into an object. It is an overload of Count, which leaves the version without arguments as it is. The delete needs it too, to know how many matches remain.

The delete becomes a loop. It counts the matches, reads at most 100 of them, passes them to the list overload of DeleteAll as before, and counts again. It always reads from the front and never with an offset, because deleted rows no longer match and an advancing offset would jump over rows that are still waiting. With 250 matches, today's code holds 250 objects in one list. The loop reads batches of 100, 100 and 50 while the remaining count goes from 250 to 150, 50 and 0. The rows in each batch are read without children, just as the filtered GetAll reads them, so I don't widen what gets deleted.

Batches bring a risk of their own: if the second of three fails, the first has already gone. I run the whole loop in RunInTransaction on the connection, which rolls back and rethrows on an exception, so the caller sees the failure and the rows are still there. The connection is shared by all DAOs, so a write from another thread during that time would probably land in the same transaction. That is worth checking if any caller does run deletes in the background.

A loop that runs until nothing matches must also be certain to end. If a row is read but its delete removes nothing, for example because its key is null, it would match again in every round. I compare the new count with the previous one and leave the loop when it hasn't dropped. The extra count per round costs a query, but it is cheap next to reading and deleting a batch, and it rules out a hang. The predicate is evaluated afresh each round, so an expression that depends on the current time may pick up rows that only start to match along the way. I accept that.

Existing calls are unaffected. GetAll keeps its signatures and results, and only its remarks change, so that they point to the bounded alternative. ActivationManagerImpl calls DeleteAll without arguments, and that call still resolves to the same overload. The delete by predicate still returns nothing, and its new remark describes the batches and the transaction in place of the warning about big databases.

Tests should cover a full page, a short last page and an empty page behind the end, each with and without a predicate and in both directions. An offset of -1 and limits of 0 and -1 should throw, while an offset of 0 with a limit of 1 should return one row. For the delete, 0, 100 and 101 matches exercise the edges of the batch size, and rows that don't match must survive each time. One more test should make a later batch fail and confirm that every row is still present, since that is the guarantee a reader would least expect to break.

@@ -25,6 +25,11 @@
 		public GenericDAO () { }
 
 		/// <summary>
+		/// The largest number of objects a filtered delete holds in memory at once.
+		/// </summary>
+		private const int DeleteBatchSize = 100;
+
+		/// <summary>
 		/// The connection to the database.
 		/// </summary>
 		protected static SQLiteConnection DatabaseConnection {
@@ -86,7 +91,10 @@
 		/// Gets all objects of/in the database.
 		/// </summary>
 		/// <returns>The all with children.</returns>
-		/// <remarks>Use this method with care!</remarks>
+		/// <remarks>
+		/// Use this method with care! It holds the whole table in memory; use <c>GetPage</c> to read
+		/// a limited part of it.
+		/// </remarks>
 		public static List<T> GetAll () {
 			// Loads every row together with its children, unlike the filtered overload below,
 			// which loads no children.
@@ -98,7 +106,10 @@
 		/// </summary>
 		/// <returns>The all <see cref="Predicate"/>.</returns>
 		/// <param name="predicate">Predicate.</param>
-		/// <remarks>Use this method with care with big databases!</remarks>
+		/// <remarks>
+		/// Use this method with care with big databases! It holds every match in memory; use
+		/// <c>GetPage</c> to read a limited part of them.
+		/// </remarks>
 		public static List<T> GetAll (Expression<Func<T,bool>> predicate) {
 			// The predicate is translated to SQL; the list forces the query to run at once, so no
 			// lazy query escapes the call.
@@ -106,6 +117,42 @@
 		}
 
 		/// <summary>
+		/// Gets one page of all objects in the given order.
+		/// </summary>
+		/// <returns>The objects of the page without children, empty behind the last object.</returns>
+		/// <param name="orderBy">Lambda expression of the property to sort by.</param>
+		/// <param name="offset">Number of objects to skip, at least 0.</param>
+		/// <param name="limit">Largest number of objects to return, at least 1.</param>
+		/// <param name="descending">Sorts from high to low if set to <c>true</c>.</param>
+		/// <remarks>
+		/// Objects with equal sort values have no fixed order among themselves. Sort by a unique
+		/// property when reading several pages.
+		/// </remarks>
+		public static List<T> GetPage<TKey> (Expression<Func<T,TKey>> orderBy, int offset, int limit,
+			bool descending = false) {
+			return ReadPage (DatabaseConnection.Table<T> (), orderBy, offset, limit, descending);
+		}
+
+		/// <summary>
+		/// Gets one page of the objects matching the given expression in the given order.
+		/// </summary>
+		/// <returns>The objects of the page without children, empty behind the last match.</returns>
+		/// <param name="predicate">Lambda expression.</param>
+		/// <param name="orderBy">Lambda expression of the property to sort by.</param>
+		/// <param name="offset">Number of matches to skip, at least 0.</param>
+		/// <param name="limit">Largest number of objects to return, at least 1.</param>
+		/// <param name="descending">Sorts from high to low if set to <c>true</c>.</param>
+		/// <remarks>
+		/// Objects with equal sort values have no fixed order among themselves. Sort by a unique
+		/// property when reading several pages.
+		/// </remarks>
+		public static List<T> GetPage<TKey> (Expression<Func<T,bool>> predicate,
+			Expression<Func<T,TKey>> orderBy, int offset, int limit, bool descending = false) {
+			return ReadPage (DatabaseConnection.Table<T> ().Where (predicate), orderBy, offset, limit,
+				descending);
+		}
+
+		/// <summary>
 		/// Reloads the children of a given object.
 		/// </summary>
 		/// <param name="obj">Object.</param>
@@ -118,6 +165,15 @@
 		/// </summary>
 		public static int Count() {
 			return DatabaseConnection.Table<T>().Count();
+		}
+
+		/// <summary>
+		/// Counts the elements matching the given expression without loading them.
+		/// </summary>
+		/// <returns>The number of matches.</returns>
+		/// <param name="predicate">Lambda expression.</param>
+		public static int Count (Expression<Func<T,bool>> predicate) {
+			return DatabaseConnection.Table<T> ().Where (predicate).Count ();
 		}
 	
 		/// <summary>
@@ -168,12 +224,27 @@
 		/// Deletes all elements for the given 'class' in database.
 		/// </summary>
 		/// <param name="predicate">Predicate.</param>
-		/// <remarks>Use this method with care with big databases!</remarks>
+		/// <remarks>
+		/// The matches are read and deleted in batches, so only a limited number of them is in
+		/// memory at once. All batches share one transaction: if one fails, nothing is deleted.
+		/// </remarks>
 		public static void DeleteAll (Expression<Func<T,bool>> predicate) {
-			// The matches are loaded first and then deleted one list at a time, so memory grows
-			// with the number of matches.
-			List<T> objects = GetAll (predicate);
-			DeleteAll (objects);
+			DatabaseConnection.RunInTransaction (() => {
+				int remaining = Count (predicate);
+				while (remaining > 0) {
+					// Deleted rows no longer match, so every round reads from the front again.
+					List<T> batch = new List<T> (
+						DatabaseConnection.Table<T> ().Where (predicate).Take (DeleteBatchSize));
+					DeleteAll (batch);
+
+					// Without progress the same rows would be read again forever.
+					int left = Count (predicate);
+					if (left >= remaining) {
+						break;
+					}
+					remaining = left;
+				}
+			});
 		}
 
 		/// <summary>
@@ -184,5 +255,24 @@
 		public static void Execute (string query, object[] args) {
 			DatabaseConnection.Execute (query, args);
 		}
+
+		/// <summary>
+		/// Sorts the given query and reads the requested part of it.
+		/// </summary>
+		private static List<T> ReadPage<TKey> (TableQuery<T> query, Expression<Func<T,TKey>> orderBy,
+			int offset, int limit, bool descending) {
+			// SQLite takes a negative limit as no limit, which would load all remaining rows.
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException ("offset");
+			}
+			if (limit < 1) {
+				throw new ArgumentOutOfRangeException ("limit");
+			}
+
+			TableQuery<T> sorted = descending
+				? query.OrderByDescending (orderBy)
+				: query.OrderBy (orderBy);
+			return new List<T> (sorted.Skip (offset).Take (limit));
+		}
 	}
 }
